When the wiscinteractor process ends unexpectedly, by crashing, being killed or failing right after start, nothing here notices. An EPR that has sent a request waits forever for a response that will never come. The next request is written to a pipe nobody reads. On dispose, a Shutdown command is still sent to the dead process, and disposal then waits for an answer that cannot arrive.

The integration point should watch the process it starts. If the process dies while a request is still unanswered, the registered response callback should get an error response. Later requests should fail at once with an IOException that says the interactor has exited. Dispose should skip the pointless Shutdown handshake. Ending the process on purpose during dispose must not be reported as an error.

Today `Initialize` starts the pipes and then the wiscinteractor through `WiscRunner.Start()`. It logs `WiscRunner.Process.Id` and never looks at the process again. All later knowledge about the state of the conversation comes from the pipe. `SendRequest` sets `m_responseMissing = true`, and only `WiscResponseCallback` sets it back to false when a non-"getinformation" manifest arrives. If the process dies between those two points, nothing clears the flag and nothing reaches `m_responseCallbackHolder`. The EPR is told in the `SetResponseCallback` docs that responses are asynchronous, so it has no other way to learn that its order is lost.

Take a concrete case. An order is sent, `m_responseMissing` becomes true, and the interactor then ends with exit code 3. Under the present lines, the EPR callback is never called. A further `SendRequest` passes the `m_initialized` check and writes to a pipe without a reader, which probably either throws deep inside the sender or blocks. When the EPR disposes, the condition `m_responseMissing && LastIssuedRequest != null` is true. `Dispose` rewrites the last request into a Shutdown command, sends it and then polls. The loop sleeps 100 ms per round and breaks only once `ix > 30`, which means 32 sleeps, about 3.2 seconds of waiting for nothing. After that it logs "Response from shutdown command NOT received".

The information the file is missing is simply whether the child is still alive. `WiscRunner.Process` already exposes the process, and since `.Id` is read from it, it is probably a `System.Diagnostics.Process`. That type can raise an `Exited` event once `EnableRaisingEvents` is set. I keep a reference to the process in a private field typed with the full `System.Diagnostics.Process` name, so no new import can collide with anything else in the project that might be called `Process`. Keeping my own reference also matters because `WiscRunner` is a public settable property. If a caller swaps it, I still unhook the handler from the process I actually subscribed to.

I considered polling `HasExited` from a background thread, or checking it lazily in `SendRequest`. Polling adds a thread and a sleep interval that the class has to own and stop. A lazy check only helps the next call and never tells an EPR that is just waiting on its callback. The event fires exactly when the process goes away, costs nothing while it runs, and fits the callback style the class already uses for the listener.

There is one race. If the process exits before the handler is attached, for example because of a bad installation path or an immediate crash, the event may or may not fire depending on timing. So after subscribing I check `HasExited` and, if it is set, call the handler myself. Both paths can then reach the handler, so it has to be idempotent. An `Interlocked.Exchange` on an int field guarantees that the report logic runs once. `Threading` is already imported for `Thread.Sleep`, so `Interlocked` needs nothing new.

The handler does three things. First, it unconditionally marks the process as exited in a volatile flag, because `SendRequest` and the `Dispose` wait loop read it from other threads. Second, it returns early when the exit is expected, that is while `Dispose` is running. Third, it reports. It tries to read `ExitCode` for the log and the message, catching the `InvalidOperationException` that `Process` throws when the code is not available, and falls back to "unknown". If `m_responseMissing` is set, it clears the flag. It then builds an error manifest and passes it to `m_responseCallbackHolder` if one is registered.

For the error manifest I follow the pattern already in `WiscResponseCallback` for an unparseable response: a fresh `OrderManifest`, `Response.ErrorMessage` filled in, `Response.ErrorCode` set to "1", then saved as UTF-8 with `Formatting.None` into a `MemoryStream` rewound to the start. Reusing the same error code keeps the format the EPR already handles. I do not invent a new code that an EPR may not understand, and the message text is what tells the two cases apart. I build a new manifest rather than mutating `LastIssuedRequest`. I cannot be sure a manifest loaded from the wire carries a non-null `Response`, while a freshly constructed one evidently does. The order id of the pending request still goes into the log, formatted as an object so its type does not matter.

So for the exit code 3 case, the new behaviour is this. The handler logs that the process exited unexpectedly with exit code 3, clears `m_responseMissing`, and calls the EPR callback with a manifest whose ErrorCode is "1" and whose ErrorMessage says the interactor exited (exit code 3) before answering. If no request was pending, say the process dies while idle, only the log line is written and the callback is not invoked, because there is nothing to answer.

`SendRequest` gets a second guard right after the existing `m_initialized` check. When the process is known to be gone, it throws `IOException("Interactor process has exited")`. An `IOException` matches what the method already throws for the uninitialized case, so callers that catch that today handle this too. The throw happens before `LastIssuedRequest` is replaced, so the last real order stays what it was. This guard is the one behavioural change a caller of `SendRequest` can notice, apart from the new callback invocation.

`Dispose` needs three adjustments. At its start it sets a volatile shutting-down flag. From then on, an exit caused by the Shutdown command or by `WiscRunner.Dispose()` killing the child is not reported as a failure. The Shutdown handshake condition gains `!m_wiscExited`, so a dead process is not sent a command. That also avoids the new `IOException` from `SendRequest` surfacing during disposal. Inside the wait loop I break as soon as the exit flag is set, with its own log line. That covers an interactor that exits in answer to Shutdown without writing a response, and it ends the wait early instead of sleeping the full rounds. Finally, before `WiscRunner.Dispose()` I unsubscribe the handler and drop the reference, so nothing calls back into a disposed object.

The ordering inside the handler is deliberate. The exit flag is written before the shutting-down check, so the `Dispose` loop can rely on it even though no report is made. The interlocked guard comes before the report so that the `HasExited` fallback in `Initialize` and a late event cannot both deliver an error to the EPR. If the process dies during `Initialize` itself, `m_responseMissing` is still false, so only the log line appears. The next `SendRequest` then fails fast instead of writing into the void.

The class summary lists the responsibilities of the object, so I add one item saying that it watches the wiscinteractor process and reports its unexpected end. `Initialize` and `SendRequest` keep their signatures. The existing log texts, error texts and the Shutdown flow for a live process stay as they are.

A test should pin down several things. Killing the child while a request is pending invokes the response callback exactly once with ErrorCode "1". A `SendRequest` after that throws an `IOException`. Killing it while idle produces no callback. `Dispose` after an unexpected exit returns without the shutdown wait. A normal `Dispose` with a live interactor does not produce an error callback when the child goes away.

@@ -12,6 +12,7 @@
     ///     - It will start communication server to wiscinteractor and the way back to SDK
     ///     - It handles requests and feedback from wiscinteractor to sdk
     ///     - It handles callbacks from EPR itself.
+    ///     - It watches the wiscinteractor process and reports to the EPR if it ends while a request is unanswered.
     /// </summary>
     public class IntegrationPoint : IDisposable, IIntegrationPointDecoratorNotChangableInterface
     {
@@ -30,6 +31,10 @@
         OrderManifest LastIssuedRequest = null;
         private bool m_disposed = false;
         private bool m_initialized = false;
+        private System.Diagnostics.Process m_wiscProcess = null;
+        private volatile bool m_wiscExited = false;
+        private volatile bool m_shuttingDown = false;
+        private int m_wiscExitReported = 0;
 
         #endregion
 
@@ -142,6 +147,15 @@
                 {
                     WiscRunner.Start();
                     Logger.Log("Wisc started. Pid: " + WiscRunner.Process.Id);
+
+                    // Watch the subprocess so an unexpected exit does not leave the EPR waiting forever
+                    m_wiscProcess = WiscRunner.Process;
+                    m_wiscProcess.EnableRaisingEvents = true;
+                    m_wiscProcess.Exited += OnWiscProcessExited;
+                    if (m_wiscProcess.HasExited)
+                    {
+                        OnWiscProcessExited(m_wiscProcess, EventArgs.Empty);
+                    }
                 }
 
                 Logger.Log("IntegrationPoint Initialized");
@@ -182,6 +196,11 @@
             if (!m_initialized)
             {
                 throw new IOException("Interactor not initialized");
+            }
+
+            if (m_wiscExited)
+            {
+                throw new IOException("Interactor process has exited");
             }
 
             LastIssuedRequest = OrderManifest.LoadFromStream(requestXml);
@@ -204,6 +223,61 @@
 
         private void ValidateCertificate()
         {
+        }
+
+        /// <summary>
+        ///     Called when the wiscinteractor process terminates. If that happens outside of Dispose while a
+        ///     request is still unanswered, the EPR gets an error response instead of waiting forever.
+        /// </summary>
+        private void OnWiscProcessExited(object sender, EventArgs e)
+        {
+            m_wiscExited = true;
+
+            if (Interlocked.Exchange(ref m_wiscExitReported, 1) == 1)
+            {
+                return;
+            }
+
+            if (m_shuttingDown || m_disposed)
+            {
+                return;
+            }
+
+            string exitCode = "unknown";
+            var process = sender as System.Diagnostics.Process;
+            if (process != null)
+            {
+                try
+                {
+                    exitCode = process.ExitCode.ToString();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            Logger.Log("Wisc process exited unexpectedly. Exit code: " + exitCode);
+
+            if (!m_responseMissing)
+            {
+                return;
+            }
+            m_responseMissing = false;
+
+            Logger.Log(String.Format("Request without response from Wisc. OrderId: '{0}'",
+                LastIssuedRequest == null ? null : (object)LastIssuedRequest.OrderId));
+
+            var response = new OrderManifest();
+            response.Response.ErrorMessage = "WISC interactor exited unexpectedly (exit code " + exitCode + ") before answering the request";
+            response.Response.ErrorCode = "1";
+            var stream = new MemoryStream();
+            response.SaveToStream(stream, System.Text.Encoding.UTF8, Formatting.None);
+            stream.Seek(0, SeekOrigin.Begin);
+
+            if (m_responseCallbackHolder != null)
+            {
+                Logger.Log("Send error response back to EPR..");
+                m_responseCallbackHolder(stream);
+            }
         }
 
 
@@ -264,8 +338,9 @@
             }
 
             Logger.Log("Disposing integrationPoint");
-
-            if (m_responseMissing && LastIssuedRequest != null)
+            m_shuttingDown = true;
+
+            if (m_responseMissing && LastIssuedRequest != null && !m_wiscExited)
             {
                 Logger.Log("Send Shutdown command back to wisc for cleanup");
                 LastIssuedRequest.Command.Name = "Shutdown";
@@ -277,6 +352,11 @@
                 // wait a bit for last response
                 while (m_responseMissing == true)
                 {
+                    if (m_wiscExited)
+                    {
+                        Logger.Log("Wisc exited before answering shutdown command");
+                        break;
+                    }
                     Thread.Sleep(100);
                     if (ix > 30)
                     {
@@ -286,6 +366,13 @@
                     ix++;
                 }
             }
+            // Stop watching the subprocess, ending it now is expected
+            if (m_wiscProcess != null)
+            {
+                m_wiscProcess.Exited -= OnWiscProcessExited;
+                m_wiscProcess = null;
+            }
+
             // Make sure we kill our subprocess
             if (WiscRunner != null)
             {
